The episode choices test checks only the percentages and the highlighted pick. Nothing checks that walking from the level's end to the Choices screen leaves the player's recorded choice alone, so a choice recorded twice would skew the world's statistics unnoticed. We want a test that plays the level, opens that screen, and confirms the choice was recorded exactly once, with the right answer.

The choices test plays the first level, clicks through the episode's end to the episode menu, opens Choices there, and then looks only at what the window shows. It calls PlayTheFirstLevel with out _, so it throws away the event position that would let it ask what the walk to that window has recorded. The end of the episode goes through a ChoicesWindow as well, so the same player meets the choice statistics twice after the level. That makes it a natural place for a choice to be sent again by mistake.

The assertions on the window are weak against that mistake. After one "You Attacked" the two options read "0%" and "100%". If the walk recorded the same choice a second time, two attacks out of two would probably still read "0%" and "100%", and the alphas would still be 0 and 1. The present test would pass with two majorChoices events collected. The new test counts the majorChoices events after before: one event passes, two fail.

The new test needs the same clicks, so I move them with their comment into OpenTheEpisodesChoices, which also finds the window, asserts that it is open, and returns it. The existing test takes the window from there and keeps its checks on percentages and alphas. Copying six navigation lines into a second test would be shorter to write, but both copies would have to follow any renamed button. Adding the event check to the existing test is the other option. I prefer a separate test because a wrong percentage and a doubled event are different failures, and the name should say which one happened. The price is one more playthrough of the level.

The count has to start at before, not at zero, because the collection already holds events when PlayTheFirstLevel sets that position. I read Collected after the window is open, so the check does not depend on whether an earlier reference keeps growing. I don't pin the whole list of event names for this walk: the teaser and the menu may send events of their own, and those are not what this test is about. For the same reason I leave achievements out, since whether the episode's end grants another one still has to be checked elsewhere.

Assert.Single with a predicate returns the matching item, so the test can go on to check that its s_choice1 is "You Attacked". This covers a case the count alone would miss: an event that is recorded once but carries the wrong answer. The existing test also has a game local that it never uses after the call. With the navigation moved out, I call PlayTheFirstLevel there without keeping its result. Only test code changes, and no existing check is dropped or loosened.

@@ -35,6 +35,22 @@
             return GameManager.Instance;
         }
 
+        /// <summary>From the level's end to the episode menu, then Choices on the episode window; gives the window, open.</summary>
+        private static T_35562F97 OpenTheEpisodesChoices()
+        {
+            // The episode's end: its choices, then its teaser, then the episode menu.
+            Program.Run("click " + Root + "ChoicesWindow/Options/Exit");
+            Program.Run("frames 200");
+            Program.Run("click " + Root + "EndOfEpisodeWindow/NextEpisode/Buttons/EpisodeMenu");
+            Program.Run("frames 5");
+            Program.Run("click " + Root + "SceneSelectionWindow/Options/Choices");
+            Program.Run("frames 2");
+
+            T_35562F97 window = WindowManager.Singleton.GetWindow<T_35562F97>("ChoicesWindow");
+            Assert.True(WindowManager.Singleton.IsWindowOpen(window));
+            return window;
+        }
+
         [Fact]
         public void PlayingTheFirstLevelUnlocksItsAchievementOnceAndRecordsTheSessionAndTheChoice()
         {
@@ -52,19 +68,22 @@
         }
 
         [Fact]
+        public void ViewingTheEpisodesChoicesDoesNotRecordTheChoiceAgain()
+        {
+            PlayTheFirstLevel(out int before);
+            OpenTheEpisodesChoices();
+
+            // The teaser and the menu may send events of their own, but the choice is the level's alone.
+            var events = DeltaDNA.DDNA.Instance.Collected;
+            var recorded = Assert.Single(events.Skip(before), e => e.Name == "majorChoices");
+            Assert.Equal("You Attacked", recorded.Parameters["s_choice1"]);
+        }
+
+        [Fact]
         public void AfterTheEpisodeTheEpisodeWindowsChoicesShowTheWorldsPercentsWithThePlayersPick()
         {
-            GameManager game = PlayTheFirstLevel(out _);
-            // The episode's end: its choices, then its teaser, then the episode menu.
-            Program.Run("click " + Root + "ChoicesWindow/Options/Exit");
-            Program.Run("frames 200");
-            Program.Run("click " + Root + "EndOfEpisodeWindow/NextEpisode/Buttons/EpisodeMenu");
-            Program.Run("frames 5");
-            Program.Run("click " + Root + "SceneSelectionWindow/Options/Choices");
-            Program.Run("frames 2");
-
-            T_35562F97 window = WindowManager.Singleton.GetWindow<T_35562F97>("ChoicesWindow");
-            Assert.True(WindowManager.Singleton.IsWindowOpen(window));
+            PlayTheFirstLevel(out _);
+            T_35562F97 window = OpenTheEpisodesChoices();
             T_ButlerArrow ran = window.m_majorChoices[0].m_choices[0].m_options[0];
             T_ButlerArrow attacked = window.m_majorChoices[0].m_choices[0].m_options[1];
             Assert.Equal(new[] { "0%", "100%" }, new[] { ran.m_percent.text, attacked.m_percent.text });
